Video ad listeners cannot tell a watched video from one the player closed early. A close and a reward both report ShowResult.Finished, so a player who dismisses a rewarded video straight away is treated exactly like one who watched it through, and the game has no way to hold back the reward. A video that sends both callbacks also asks for its slot to be reloaded twice. Listeners should hear one result per video: Finished when the reward arrives, Skipped when the video closes without one. The slot should be reloaded once, when the video closes.

Right now both Adskit_onVideoClosed and Adskit_onVideoReward do the same three things. Each invokes onvideoend with ShowResult.Finished, swaps in an empty delegate and calls PluginScript.Instance.Adskit_reload(index). The comment in the close handler says what follows from that. When both callbacks arrive, the second one finds only the empty delegate, so each subscriber hears Finished once, and the slot is reloaded twice. The result a listener receives never depends on whether a reward was actually granted. A subscriber that checks for Finished before paying out coins therefore pays out on a bare close, and one that checks for Skipped never sees it.

The cause is that the handler keeps no state about the video on screen. Each callback acts alone and cannot know whether the other has already run for the same video. To tell a rewarded video from a dismissed one, the handler has to remember two things between callbacks: which slot is showing, and whether that video's result has already been sent.

I am adding two static fields for this, because onvideoend is static and so is everything a listener relies on. shownVideo holds the slot on screen, or -1 when none is. videoReported says whether the current video's result has gone out. A private BeginVideo(index) sets them. Adskit_onVideoAdOpened calls it, and so does Adskit_onVideoStarted, in case a network sends only one of the two. If the slot is already marked as shown, BeginVideo does nothing. That way a start arriving after the open, or after an early reward, does not clear videoReported.

The reward handler now accepts a reward only when shownVideo equals its index and nothing has been reported yet. It then marks the result as reported and fires Finished. It no longer reloads the slot. The close handler fires Skipped if nothing has been reported, then clears both fields and reloads the slot. That makes the close the single point where a slot is reloaded, and the stale comment about both calls reloading goes away. The file header states the Finished-on-close behaviour and the doc comment on onvideoend says the reset follows the invoke, so both are rewritten to describe Finished on reward and Skipped on close without one, and the header also says the close reloads the slot.

Firing and resetting move into a private EndVideo(result). It copies the current delegate into a local, resets onvideoend to an empty delegate, and then invokes the copy. Today the reset happens after the invoke, so a listener that subscribes again from inside its own handler, for example to queue the next video, is wiped out straight away. With the reset first, that pattern works. The event keeps its name, type and add/remove shape. The test code that does onvideoend += delegate { ended++; } still compiles, and it still counts exactly one end per video, because every path to a result goes through EndVideo once per video.

I also considered a dictionary of per-slot state, since callbacks carry an index. Only one video can be on screen at a time, and onvideoend is a single event with no index, so one pair of fields matches what listeners can observe. Another idea was to report Failed from Adskit_onVideoAdFailedToLoad. Load failures most likely happen during background preloads. A failure in one slot would then end a wait that belongs to another slot that is about to open. That handler stays a plain log.

Here is a rewarded video in slot 2. Opened(2) sets shownVideo to 2 and videoReported to false. Reward(2) fires Finished and sets videoReported. Close(2) sees the flag, reports nothing, resets the fields and reloads slot 2 once. With the present code, the same sequence fires Finished on the reward, then an empty invoke on the close, and calls Adskit_reload(2) twice.

Now a dismissed video: Opened(2) followed directly by Close(2). Today the listener hears Finished. Under the new code videoReported is still false at the close, so the listener hears Skipped, and slot 2 is reloaded once as before.

One edge case is a close with no open or start before it. shownVideo is -1 and videoReported is false, so the close reports Skipped and reloads. Listeners are still released, which matters more than guessing a reward that never came. A reward that arrives before any open or start finds shownVideo at -1 and is ignored, and the following close reports Skipped. That only matters if a network skips both the open and the start callbacks, and the plugin declares both.

The riskiest assumption is the order of reward and close. I am relying on the plugin sending the reward before the close, which is probably the case for the rewarded video networks it wraps. This still has to be checked on a device. If a reward does arrive after its close, shownVideo is already -1, so the reward is ignored and the listener has already heard Skipped. The other option would be to let a late reward fire Finished to whatever has subscribed since, which would hand the next video's listeners a result that belongs to the previous one. Ignoring it is the safer failure. A reward whose index differs from the slot on screen is also dropped, for the same reason.

Callers will notice a few things. A close without a reward now yields Skipped instead of Finished. Adskit_reload is called once per video rather than up to twice. A listener may re-subscribe from inside its handler. The interstitial, app-of-the-day and game-services paths do not change.

A test should pin down five cases. Open, reward, close gives exactly one Finished. Open, close gives exactly one Skipped. A second reward for the same video fires nothing. Close, then reward for the same slot, fires nothing after the Skipped. A handler that subscribes again from inside onvideoend is still subscribed for the next video. Where PluginScript can be stubbed, the test should also check that the reload count is one per video.

@@ -1,9 +1,9 @@
 /*
  * Receives the Android plugin's ad, app-of-the-day and game-services callbacks and passes them to
- * the game's singletons. Interstitial and video load and close events go to PluginScript. A video
- * close or reward fires the static onvideoend event with Finished and asks PluginScript to reload
- * that slot. Sign-in outcomes refresh the Home screen's social UI, and loaded cloud state is
- * handed to CloudManager.
+ * the game's singletons. Interstitial and video load and close events go to PluginScript. Each
+ * video fires the static onvideoend event once: Finished when its reward arrives, Skipped when it
+ * closes without one. Its close asks PluginScript to reload that slot. Sign-in outcomes refresh
+ * the Home screen's social UI, and loaded cloud state is handed to CloudManager.
  */
 using System;
 using UnityEngine;
@@ -14,10 +14,31 @@
 
 public class MyEventHandler : AndroidPlugin.EventHandler {
     /// <summary>
-    /// Listeners fire only once: after each invoke the event is reset to an empty delegate, so
-    /// subscribers must register again for every video.
+    /// Listeners fire only once: the event is reset to an empty delegate before they are invoked,
+    /// so subscribers must register again for every video, and may do so from inside the handler.
+    /// They hear Finished when the video on screen grants its reward and Skipped when it closes
+    /// without one.
     /// </summary>
     public static event Action<ShowResult> onvideoend = delegate {};
+
+    // Slot of the video currently on screen, or -1 when none is showing.
+    private static int shownVideo = -1;
+    // Whether the result of the video in shownVideo has already been sent to onvideoend.
+    private static bool videoReported = false;
+
+    private static void BeginVideo(int index) {
+        if (shownVideo == index) {
+            return;
+        }
+        shownVideo = index;
+        videoReported = false;
+    }
+
+    private static void EndVideo(ShowResult result) {
+        Action<ShowResult> listeners = onvideoend;
+        onvideoend = delegate {};
+        listeners(result);
+    }
 
     public override void Adskit_onInterstitialAdLoaded (int index) {
         PluginScript.Instance.NotifyInterstitielLoaded();
@@ -34,20 +55,25 @@
 
     public override void Adskit_onVideoClosed(int index) {
         Debug.Log("Adskit_onVideoClosed ("+index+")");
-        onvideoend(ShowResult.Finished);
-        
-        // If both reward and close arrive for one video, the second call finds only the empty
-        // delegate, so each subscriber hears Finished once. Both calls still reload the slot.
-        onvideoend = delegate {};
+        // A close that follows the reward reports nothing more; a close without one means the
+        // player left the video early. Either way the slot is reloaded once, here.
+        if (!videoReported) {
+            EndVideo(ShowResult.Skipped);
+        }
+        shownVideo = -1;
+        videoReported = false;
         PluginScript.Instance.Adskit_reload(index);
     }
 	
 	public override void Adskit_onVideoReward(int index) {
         Debug.Log("Adskit_onVideoReward ("+index+")");
-		onvideoend(ShowResult.Finished);
-        
-        onvideoend = delegate {};
-        PluginScript.Instance.Adskit_reload(index);
+        // Only a reward for the video on screen counts; one that arrives after its close, or for
+        // another slot, must not settle the result of the next video.
+        if (shownVideo != index || videoReported) {
+            return;
+        }
+        videoReported = true;
+        EndVideo(ShowResult.Finished);
 	}
 	
     public override void Adskit_onVideoAdFailedToLoad(int index) {
@@ -60,9 +86,11 @@
 
     public override void Adskit_onVideoAdOpened(int index) {
         Debug.Log("Adskit_onVideoAdOpened ("+index+")");
+        BeginVideo(index);
     }
 
     public override void Adskit_onVideoStarted(int index) {
+        BeginVideo(index);
         
     }
 
